The category text of an иной доход can be edited, but nothing announces the change. КатегорияДохода, СведениеОДоходе and КатегорияДоходаДляОтображения all follow from that text, so a view that has read any of them keeps the old wording until someone refreshes it by hand.

We want each of the three to report that it has changed, in the per-property way that .NET data binding understands. Assigning the text already held should report nothing. Subclasses that compute these values differently need a way to report their own changes. Returned values, attributes and the saved form must stay as they are.

КатегорияДохода is a virtual auto-property. Its setter stores the string and does nothing else, so whoever has read the value has no means of learning that it is out of date. That matters more here than for an isolated field, because СведениеОДоходе returns the same string and КатегорияДоходаДляОтображения wraps it in a Run. One assignment therefore changes three public values, and it does so silently.

The display inline shows the effect most plainly. Its getter builds a new Run on every read, for the good reason that an inline can sit in only one parent. The Run receives a copy of the text at that moment and has no link back to the income. Once it is placed in a TextBlock or a document, it shows that wording until somebody reads the property again, and today nothing tells them to.

Take an income whose category is "Пенсия", with a view holding the Run it has read. Somebody assigns "Стипендия". Under the present lines СведениеОДоходе returns "Стипендия" on the next read, but the Run in the view still says "Пенсия" and no signal is given. Under the new lines the same assignment stores "Стипендия" and then raises КатегорияДоходаChanged, СведениеОДоходеChanged and КатегорияДоходаДляОтображенияChanged, in that order. A listener that re-reads the display property gets a fresh Run with the new text.

The obvious alternative is to back the category with a dependency property, since ВидИногоДохода already works that way. I decide against it because КатегорияДохода is virtual and the header says subclasses override ВидИногоДохода with constant getters. A binding that resolves the name to a dependency property reads the stored value and skips the CLR getter, so a subclass with a fixed category could appear empty. It would also do nothing for the two derived values, which would still need a notification of their own.

INotifyPropertyChanged is the other candidate. Whether Доход or something above it already implements that interface has to be checked, and declaring a second PropertyChanged event here could hide an inherited one. The older convention, an EventHandler event named after the property with the suffix Changed, avoids the clash. Property descriptors recognise it, and WPF binding can listen through them when the source has no INotifyPropertyChanged. If the base does turn out to implement the interface, bindings would listen there instead, and the new events would still serve code that subscribes directly.

The setter compares the incoming string with the stored one and returns early when they are equal. Two-way editors often write back the value they have just read, and rebuilding an inline for that is wasted work. The comparison is the ordinary ordinal one, so "пенсия" and "Пенсия" count as different. Going from null to an empty string also counts as a change: the two look alike on screen, but a reader of the property can tell them apart. I do no trimming or normalising, because the category is free text and what was assigned must come back unchanged.

The field is assigned before any event is raised, so a handler that reads any of the three properties sees the new text. If a handler assigns yet another category, the nested assignment raises its own three events first and the outer sequence then continues. Those later handlers still read the latest value, so the outcome is a redundant refresh and never a stale one.

Subclasses need some thought. One that overrides both accessors of КатегорияДохода around a constant never reaches this setter, so it raises nothing, which is right for a value that cannot change. One that overrides the property with storage of its own bypasses the setter too, but it can call the protected OnКатегорияДоходаChanged. Richer inlines may depend on data other than the category, so the display event has a separate protected method, OnКатегорияДоходаДляОтображенияChanged, which can be called alone without claiming that the category has moved.

The saved form should be unaffected. The category keeps its Код attribute, its public getter and its public setter, and the new backing field is private. XmlSerializer does not write events. When an object is being loaded there are normally no subscribers yet, so the setter performs a comparison, an assignment and a few null checks. Whatever the application's own storage layer does with the Код attribute, it probably works from the property and will find it as before.

ToString cannot have an event of its own under this convention, as there is no property to name it after. Its result is the category itself, so a list that shows incomes through ToString can subscribe to КатегорияДоходаChanged. I say so in the comment on that event, and I extend the comment on the Run so that the need to read it again is stated where the inline is made.

A test should subscribe to all three events, assign "Пенсия" to a new income, and expect each event once with the income as sender and the new text already readable inside the handler. Assigning "Пенсия" again should raise nothing, and assigning null should raise all three once more. A further case should use a small subclass that calls the display method alone and check that only that event fires. Finally, TypeDescriptor should report SupportsChangeEvents for the three properties. That last check is worth having because the base type may supply its own property descriptors, and it would show whether they pass the convention through.

@@ -3,7 +3,8 @@
  * КатегорияДохода, reused by ToString, СведениеОДоходе and a plain Run for display. ВидИногоДохода
  * is a dependency property defaulting to ВидИногоДохода.ИнойДоход, which subclasses override with
  * constant getters. КатегорияДоходаДляОтображения is virtual so subclasses can return richer
- * inlines.
+ * inlines. Assigning a different text to КатегорияДохода raises the matching "Changed" events for
+ * it and for the two properties derived from it, so that bound views can read them again.
  */
 using System;
 using System.ComponentModel;
@@ -49,16 +50,47 @@
             }
         }
 
+        /// <summary>
+        /// Возникает при изменении значения <see cref="СведениеОДоходе"/>
+        /// </summary>
+        public event EventHandler СведениеОДоходеChanged;
+
         /// <summary>Категория дохода</summary>
         [Код("категория")]
         [DisplayName("Вид дохода")]
         [Browsable(true)]
-        public virtual string КатегорияДохода { get; set; }
+        public virtual string КатегорияДохода
+        {
+            get
+            {
+                return категорияДохода;
+            }
+            set
+            {
+                // Editors often write back the text they have read; that is not a change.
+                if (категорияДохода == value)
+                {
+                    return;
+                }
+
+                // Stored first, so that handlers already read the new text.
+                категорияДохода = value;
+                OnКатегорияДоходаChanged(EventArgs.Empty);
+            }
+        }
+
+        private string категорияДохода;
         
         public override string ToString()
         {
             return КатегорияДохода;
         }
+
+        /// <summary>
+        /// Возникает при изменении значения <see cref="КатегорияДохода"/>,
+        /// а значит, и результата <see cref="ToString"/>
+        /// </summary>
+        public event EventHandler КатегорияДоходаChanged;
 
         protected override IList<Attribute> FilterAttributes(IList<Attribute> attributes)
         {
@@ -73,9 +105,15 @@
             get
             {
                 // A fresh Run per read, since an inline can be placed in only one parent.
+                // A Run already placed keeps its text, so views read again on the event below.
                 return new Run(КатегорияДохода);
             }
         }
+
+        /// <summary>
+        /// Возникает при изменении значения <see cref="КатегорияДоходаДляОтображения"/>
+        /// </summary>
+        public event EventHandler КатегорияДоходаДляОтображенияChanged;
 
         /// <summary>
         /// Зарегистрированное свойство <see cref="ВидИногоДохода"/>
@@ -104,5 +142,32 @@
         public ИнойДоход() {}
         public ИнойДоход(Type filterType)
             : base(filterType) {}
+
+        /// <summary>
+        /// Сообщает об изменении категории дохода и значений, которые от неё зависят
+        /// </summary>
+        protected virtual void OnКатегорияДоходаChanged(EventArgs e)
+        {
+            Уведомить(КатегорияДоходаChanged, e);
+            Уведомить(СведениеОДоходеChanged, e);
+            OnКатегорияДоходаДляОтображенияChanged(e);
+        }
+
+        /// <summary>
+        /// Сообщает об изменении только отображения категории дохода
+        /// </summary>
+        protected virtual void OnКатегорияДоходаДляОтображенияChanged(EventArgs e)
+        {
+            Уведомить(КатегорияДоходаДляОтображенияChanged, e);
+        }
+
+        private void Уведомить(EventHandler обработчик, EventArgs e)
+        {
+            // An event without subscribers is null.
+            if (обработчик != null)
+            {
+                обработчик(this, e);
+            }
+        }
     }
 }
